On the organization picker, the only thing in the page code that closes the add-organization view is its hide click. A hardware back press is not treated as a way out of that view, so someone who only wants to return to the list is sent off the page instead. Hiding the view also leaves input focus alone, so the soft keyboard can stay up over the list. Back should close the add-organization view first and leave the page only when that view is not open. Closing it either way should also give up input focus.

The page closes the add-organization view in one place, OnHideClick, which casts the BindingContext to SelectOrganizationPageViewModel and sets IsAddOrganizationViewVisible to false. The lifecycle code beside it only switches the keyboard's input mode. Nothing there intercepts a back press, so the page's default handling applies, and that handling knows nothing about a view opened inside the page. To the user the add-organization view is a step of its own, so back ought to undo that step before it undoes the whole page.

The hide path has a second gap. It flips the bound flag and stops, with no regard for where input focus sits. If the user has been typing an organization name, the field is probably still focused when its container disappears, and the platform is then free to leave the keyboard up. That matters here because the page works with a resizing keyboard mode: a keyboard that outlives the form keeps squeezing the list the user came back to. Both gaps concern leaving the add view cleanly, so I want one routine that does it, used by both the click and the back press.

For the back press, the natural hook is the OnBackButtonPressed override that Xamarin.Forms gives every page. Returning true means the press has been dealt with; anything else should go to the base implementation, so that whatever PrimaryContentPage or the framework does today still happens. The shared routine therefore returns a bool saying whether it actually closed something, and the override becomes that result or the base call. I could put a back command on the view model instead, but the hide click already drives the flag from the page, and back is a platform gesture the page receives first.

Take the case where IsAddOrganizationViewVisible is true and the user presses back. Today the press goes to the default handling, which normally takes the user off the page with the add view still open. With the new override, the routine sees true, sets the flag to false and returns true, and the page stays on the list. A second press finds the flag false, the routine returns false, and the base method decides, exactly as it does now.

For the hide click with the flag true, the flag ends up false as before, and the focused control is now unfocused as well. With the flag already false, the present code writes false over false, while the new routine returns early without writing. The value is the same in both cases. If the BindingContext is some other type, the click still does nothing, and a back press falls through to the base.

To release focus I need to find the control that holds it. Wiring the page to one particular input by name would tie this code to the markup and would miss any field added later. Walking the logical children through IElementController, which every Xamarin.Forms element implements, finds whichever VisualElement reports IsFocused at any depth. The search starts at the page rather than at the add view, which is fine because only one control normally holds focus and the search runs only when the add view is being closed. Unfocusing comes before the flag changes, while the control is still on screen, since a renderer asked to drop focus after being hidden may not dismiss the keyboard reliably.

There are limits to accept. On Android, a back press while the keyboard is showing is usually consumed by the keyboard itself, so the user may press once for the keyboard and once more for the view. An arrow in a navigation bar does not normally go through OnBackButtonPressed, so it keeps leaving the page. The comment at the top describes what the page forwards to its view model, so it has to mention the back press too.

A test should pin the order: open the add view, press back, and expect the organization page to remain with the list usable; press back again and expect to leave. A second one should type into the add view, use the hide click, and check that no field keeps focus. The existing UI test that waits for SelectOrganizationPage should be unaffected, since nothing about showing the page changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that picks an organization. While the page is shown, it sets the soft
  * keyboard to resize the layout, and it puts back no adjustment when the page goes away. It passes
- * list taps and a hide click to the view model held in the BindingContext.
+ * list taps and a hide click to the view model held in the BindingContext. A back press closes the
+ * add-organization view first, and leaves the page only when that view is not open.
  */
 using Syncfusion.ListView.XForms;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -44,6 +45,13 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so the page stays open when only the
+            // add-organization view was closed.
+            return HideAddOrganizationView() || base.OnBackButtonPressed();
+        }
+
         private void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             // Does nothing if the binding context is not this view model or the tapped item is not
@@ -61,12 +69,49 @@
 
         private void OnHideClick(object sender, System.EventArgs e)
         {
+            HideAddOrganizationView();
+        }
+
+        // Returns true if the add-organization view was open and has been closed.
+        private bool HideAddOrganizationView()
+        {
             var viewModel = BindingContext as SelectOrganizationPageViewModel;
-            if (viewModel != null)
+            if (viewModel == null || !viewModel.IsAddOrganizationViewVisible)
             {
-                // Hides the add-organization view only through the view model's bound flag.
-                viewModel.IsAddOrganizationViewVisible = false;
+                return false;
             }
+
+            // Focus is released while the input is still on screen, so that the soft keyboard
+            // does not outlive the view.
+            var focusedElement = FindFocusedElement(this);
+            if (focusedElement != null)
+            {
+                focusedElement.Unfocus();
+            }
+
+            // Hides the add-organization view only through the view model's bound flag.
+            viewModel.IsAddOrganizationViewVisible = false;
+            return true;
+        }
+
+        private static VisualElement FindFocusedElement(IElementController parent)
+        {
+            foreach (var child in parent.LogicalChildren)
+            {
+                var visualElement = child as VisualElement;
+                if (visualElement != null && visualElement.IsFocused)
+                {
+                    return visualElement;
+                }
+
+                var focusedElement = FindFocusedElement(child);
+                if (focusedElement != null)
+                {
+                    return focusedElement;
+                }
+            }
+
+            return null;
         }
     }
 }
